Static calls into the Java plug-ins only go one way. C# can tell a plug-in to do something, but it cannot ask one for a value, because the only call available works with Java methods that return nothing. We want to call a static Java method that takes strings and returns a string, and get that string back in C#. When Java answers null, or the game is not running on Android, the caller should get an empty string. The string arguments must stay valid until the Java method has returned, for both kinds of call. Existing void calls must keep working unchanged.

JNICallVoid is the only route into Java here, and its result type is fixed in two places. The signature always ends in ")V", and the last step is always CallStaticVoidMethod. JNI looks a static method up by its name and its full signature, return type included, so a plug-in method that returns a string cannot even be found this way, let alone have its answer read. Anyone who needs a value from a plug-in today has to write their own JNI code next to this.

Take a plug-in with a static getVersion() that returns a String. JNICallVoid("com/example/Plugin", "getVersion") builds the signature "()V", which does not match that method, so the lookup fails. The new JNICallString with the same two arguments builds "()Ljava/lang/String;", finds the method and hands back whatever it returns, say "2.1". For a void call nothing moves: JNICallVoid("com/example/Plugin", "initialize", "k", "1.0") gives "(Ljava/lang/String;Ljava/lang/String;)V" now and gives exactly that afterwards, with the values in the same order.

Everything between the platform check and the final call is the same for both kinds: find the class, describe the arguments, convert them, look up the method. So I turn that stretch into a private JNICall that takes the JNI return type and a delegate for the last step. JNICallVoid passes "V" and a delegate that makes the void call and returns null; JNICallString passes "Ljava/lang/String;" and AndroidJNI.CallStaticStringMethod. Copying the body and changing two lines would be quicker, but then the signature building would live twice and could drift apart. I settle on string as the delegate's result rather than a generic type, because void and string are the only results wanted.

The obvious alternative is AndroidJavaClass with CallStatic<string>, since AndroidJavaObject is already used for the arguments. It would be shorter, but it finds methods by its own route and probably reports failures differently from the raw calls. Two sibling methods that fail in different ways for the same misspelt class name would be awkward, and moving the void call over as well would change behaviour nobody asks to change. Staying on AndroidJNI keeps the pair alike.

The argument conversion has a weak spot that I don't want to carry into shared code. Each AndroidJavaObject is created, asked for GetRawObject() and then dropped, so only the raw pointer in the jvalue survives. The wrapper probably releases its Java reference when it is finalised, which means a collection at the wrong moment could leave Java with a dead argument. The window is small, but the longer a method takes to answer, the wider it gets. I keep the wrappers in an array and call GC.KeepAlive on it after the delegate returns, so they outlive the Java call.

For the edges, off Android the void call simply returns, and the string call returns string.Empty. A null from Java also becomes string.Empty, so callers have one "no answer" value to test and never a null. A Java exception is not caught in either call, just as JNICallVoid does not catch one now; handling that is a separate decision. With no arguments the loop does not run and the signature begins "()", which matters because the program already calls beginSession that way as well as initialize with three strings. Both keep compiling, since the public signature of JNICallVoid stays as it is.

In the editor a test can pin down that the string call returns an empty string and that the void call does nothing. The rest needs a device and a small Java class: a method that echoes its second argument checks order and conversion, one without arguments checks the bare signature, one that returns null checks the empty result, and a void method that sets a field read back through the string call covers both paths together.

@@ -6,8 +6,8 @@
 
 namespace Muneris {
     /// <summary>
-    /// The device side of Muneris: static calls into the Java plug-ins on Android, pages opened
-    /// in the browser, and what the device says of itself.
+    /// The device side of Muneris: static calls into the Java plug-ins on Android and the strings
+    /// they answer with, pages opened in the browser, and what the device says of itself.
     /// </summary>
     public static class NativeInterface {
         /// <summary>
@@ -16,16 +16,42 @@
         /// </summary>
         public static void JNICallVoid(string className, string methodName, params string[] args) {
             if (Application.platform != RuntimePlatform.Android) return;
+            JNICall(className, methodName, "V", args, (clazz, method, values) => {
+                AndroidJNI.CallStaticVoidMethod(clazz, method, values);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Calls a static Java method taking only strings and returning a string, e.g.
+        /// JNICallString("com/example/Plugin", "getVersion"). Empty when Java answers null, and
+        /// off Android, where there is no Java to ask.
+        /// </summary>
+        public static string JNICallString(string className, string methodName, params string[] args) {
+            if (Application.platform != RuntimePlatform.Android) return string.Empty;
+            return JNICall(className, methodName, "Ljava/lang/String;", args, AndroidJNI.CallStaticStringMethod) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the static method with string arguments and the given JNI return type, and has
+        /// call invoke it. The arguments stay alive until call returns.
+        /// </summary>
+        private static string JNICall(string className, string methodName, string returnType, string[] args,
+                                      Func<IntPtr, IntPtr, jvalue[], string> call) {
             IntPtr clazz = AndroidJNI.FindClass(className);
             StringBuilder sig = new StringBuilder("(");
+            AndroidJavaObject[] strings = new AndroidJavaObject[args.Length];
             jvalue[] values = new jvalue[args.Length];
             for (int i = 0; i < args.Length; i++) {
                 sig.Append("Ljava/lang/String;");
-                values[i].l = new AndroidJavaObject("java.lang.String", new object[] { args[i] }).GetRawObject();
+                strings[i] = new AndroidJavaObject("java.lang.String", new object[] { args[i] });
+                values[i].l = strings[i].GetRawObject();
             }
-            sig.Append(")V");
+            sig.Append(")").Append(returnType);
             IntPtr method = AndroidJNI.GetStaticMethodID(clazz, methodName, sig.ToString());
-            AndroidJNI.CallStaticVoidMethod(clazz, method, values);
+            string result = call(clazz, method, values);
+            GC.KeepAlive(strings);
+            return result;
         }
 
         public static void DisplayURL(string url) {
